In the TPK to NTPK conversion browse the operator fills in NTPK accounts line by line. Many old accounts can go to the same new one, yet every account has to be typed again, which is slow and invites typing errors.

Please let Ctrl+D fill the cursor line's blank NTPK account with the account of the line most recently left that had one. An account already entered or being typed must never be overwritten, and the filled line should be saved like a typed one. The heading of the browse should mention the key.

The purpose of this browse is to complete NTPK accounts, but it offers no help with repetition. When the cursor moves, RowLoadData saves the line being left if it is dirty and then calls DataInitialize, which replaces the contents of tablePOM_tpk_ntpk. From that point the form no longer holds the previous line's NTPK_Konto. The operator has to remember the account and type it again.

The missing piece is therefore a small memory that survives the row change. I keep the last non-blank NTPK_Konto in a private field and set it in RowLoadData, between the save of the old line and the read of the new one. That position matters: after DataInitialize the value belongs to the new row, and before RowFinalize it could still change, because that method handles pending keys first. The existing meaning of CurrentDataRow applies here too: -1 means that no line is loaded, so nothing is remembered then.

I considered setting the field inside RowFinalize instead. RowLoadData calls that method only for a dirty line, so an account that was already in the table could not serve as the source unless the operator changed something on its line. Remembering on every departure lets the operator stand on a finished line, step down and copy. Blank lines do not clear the memory, so a few skipped lines do not lose the account.

For the copy itself, calling BindControls would be the obvious shortcut, but it pushes every field of the record into its editor. If the operator is halfway through typing in the Info editor, the record probably does not have that text yet, and a full bind would put the old text back. I therefore set NTPK_Konto on the record and refresh only the NTPK editor, with the same SetTextIfDifferent call that the binding uses. The row control also assigns NTPK_Konto directly from its editor, so the copied value should mark the line as dirty and be saved on leaving just as typed text is. How IsDirty detects the change still has to be checked.

The test for a blank account looks at the editor's text, not at the record, because the editor is what the operator sees and it may be ahead of the record. Take a line left with NTPK_Konto "401-02", followed by a line whose account is blank. Today Ctrl+D on the second line only goes through KeyPress and ProcessKeys, and the form has no previous account to offer. With the change, both the record and the editor get "401-02". If the operator has already typed "5" in that editor, the text is not blank, so the copy is refused and "5" stays. An account made up only of spaces counts as blank both when remembering and when filling.

The key is handled in ProcessCmdKey after the IgnoreNextKey check, so keys that the runtime wants ignored still go straight to the base class. It is handled before KeyPress, so a successful copy does not also leave Ctrl+D in the buffer. When nothing is copied, the method returns false and the key continues along the present path. I have to confirm that the runtime does not already bind Ctrl+D to an event, because a successful copy would hide that binding in this browse.

The copy also requires CanAcceptKeys, IsEditing, a loaded line and a selected row. IsEditing and the loaded line are the conditions under which RowLoadData agrees to save, so the browse does not show a filled account that it would then fail to write. The heading gains a short hint, since a shortcut that nobody sees is of little use, and the label becomes wider to hold the longer text. The form is 1056 wide, so 700 fits.

A test should pin down four cases: copying from the line just left, copying across a blank line in between, refusing when the editor already has text, and doing nothing before any account has been remembered. It should also check that unfinished text in Info survives the copy, and that the filled account is in the table once the cursor has moved on.

@@ -15,7 +15,8 @@
     /// Browse of the TPK to NTPK conversion table (POM_tpk_ntpk): one line per old account
     /// (Synt, Subs, Anal, GRZ, Zdarzenie) with its new NTPK account, Info and Klucz_DOD; the
     /// operator fills in ("uzupełnia") the NTPK accounts in place. A changed line is written as
-    /// the cursor leaves it; F3 deletes a line after the question; Esc closes.
+    /// the cursor leaves it; Ctrl+D fills a blank NTPK account with the last one passed; F3
+    /// deletes a line after the question; Esc closes.
     /// </summary>
     public class Konwersja_BROWS_Uzup_NTPK_U : Form, EMat.AllPrograms.IKonwersja_BROWS_Uzup_NTPK_U
     {
@@ -43,6 +44,11 @@
         /// </summary>
         public CursorParkControl recordInitControl;
         public CursorParkControl recordFinalizeControl;
+        /// <summary>
+        /// NTPK account of the line most recently left that had one; Ctrl+D copies it into a blank
+        /// line. Null until such a line has been left.
+        /// </summary>
+        private string lastNTPK_Konto;
 
         /// <summary>
         /// Leaves parent null. Both constructors set parentTask only after RegisterFields has
@@ -194,6 +200,10 @@
             // first load writes nothing.
             if (executionControl.IsEditing && IsDirty() && executionControl.CurrentDataRow != -1)
                 RowFinalize();
+            // Taken after the save and before the read below replaces the record. A blank account
+            // does not clear the one remembered earlier.
+            if (executionControl.CurrentDataRow != -1 && !string.IsNullOrWhiteSpace(tablePOM_tpk_ntpk.NTPK.NTPK_Konto))
+                lastNTPK_Konto = tablePOM_tpk_ntpk.NTPK.NTPK_Konto;
             // With this off, the BindControls calls made during the read return at once.
             executionControl.BindControls = false;
             bool result = DataInitialize(RowNumber);
@@ -427,11 +437,34 @@
             }
         }
 
+        /// <summary>
+        /// Fills the blank NTPK account of the cursor line with lastNTPK_Konto. Returns false and
+        /// leaves the line alone when there is nothing to copy or the line has an account.
+        /// </summary>
+        private bool CopyLastNTPK()
+        {
+            if (lastNTPK_Konto == null) return false;
+            if (!executionControl.CanAcceptKeys(this, recordInitControl)) return false;
+            // The same conditions under which RowLoadData saves a line.
+            if (!executionControl.IsEditing || executionControl.CurrentDataRow == -1) return false;
+            Konwersja_BROWS_Uzup_NTPK_UTableRow row = TableKonwersja_BROWS_Uzup_NTPK_U.SelectedRow;
+            if (row == null) return false;
+            // The editor is checked, not the record, because it may hold text still being typed.
+            if (!string.IsNullOrWhiteSpace(((Control)row.EdittablePOM_tpk_ntpk_NTPK_NTPK_Konto).Text)) return false;
+            tablePOM_tpk_ntpk.NTPK.NTPK_Konto = lastNTPK_Konto;
+            // Only this editor is refreshed; BindControls would also reset unfinished text in the
+            // others.
+            row.EdittablePOM_tpk_ntpk_NTPK_NTPK_Konto.SetTextIfDifferent(lastNTPK_Konto);
+            return true;
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Keys the runtime marks to ignore go straight to the base class without being
             // buffered.
             if (Keyboard.IgnoreNextKey(keyData)) return base.ProcessCmdKey(ref msg, keyData);
+            // When nothing is copied, Ctrl+D goes on like any other key.
+            if (keyData == (Keys.Control | Keys.D) && CopyLastNTPK()) return true;
             Keyboard.KeyPress(keyData);
             // With false, unhandled keys are not sent back as keystrokes; the base class processes
             // them instead.
@@ -451,9 +484,9 @@
             recordFinalizeControl = new CursorParkControl();
             SuspendLayout();
             LabelTytul.Location = new System.Drawing.Point(10, 6);
-            LabelTytul.Size = new System.Drawing.Size(400, 13);
+            LabelTytul.Size = new System.Drawing.Size(700, 13);
             LabelTytul.TabStop = false;
-            LabelTytul.Text = "Konwersja kont TPK na NTPK - uzupełnienie kont NTPK";
+            LabelTytul.Text = "Konwersja kont TPK na NTPK - uzupełnienie kont NTPK (Ctrl+D - kopiuj ostatnie konto NTPK)";
             TableKonwersja_BROWS_Uzup_NTPK_U.Location = new System.Drawing.Point(8, 26);
             TableKonwersja_BROWS_Uzup_NTPK_U.Name = "TableKonwersja_BROWS_Uzup_NTPK_U";
             TableKonwersja_BROWS_Uzup_NTPK_U.Size = new System.Drawing.Size(1040, 598);
